Capturing a world object always records everything it carries: dynamic difficulty, loot, the targets of a switch and the entries of a spawner. A tool that wants the object on its own, for example to stamp a fresh switch that is not yet wired to anything, has no way to ask for that. Let callers choose which of these four parts a capture records. A switch or spawner captured without its list should get an empty list, and omitted loot or difficulty should read as absent. A spawner keeps its mode. Existing captures must give exactly what they give today.

The constructor that takes a WorldObjectBase decides what to record purely from the object. A 1x1 footprint leads to the dynamic difficulty lookup, a vitality other than Invulnerable leads to the loot lookup, a switch always has generate_targets_save_data called, and a spawner always has every entry copied. The caller has no say in any of this. The constructor has one parameter, and the only way to get less data is to change the object before capturing it.

That is awkward for the parts that describe content around the object rather than the object itself. Targets tie a switch to other objects, and spawnable entries describe things that do not exist yet. The level editor builds its records from a live object through this constructor, and a record used as a template for a new object carries all of that wiring along. The accessors are read-only as far as the ones I know go, so the natural place for the choice is at capture time, where the sections are filled.

I want a small flags enum nested in the class, called OptionalSections, and a second parameter that takes it. The nesting keeps the name next to the only code that interprets it. Flags suit this better than a row of booleans, because a call with four positional true and false values says nothing to a reader, while All with one bit masked off does. System is already imported for the Serializable attribute, so the Flags attribute needs nothing new.

The existing one-argument constructor stays and forwards OptionalSections.All. I prefer that to giving the new parameter a default value on the old constructor, because the one-argument signature then still exists for anything already compiled against it. With All, each of the four tests is true, so every condition reduces to the one in place now. The level editor's call compiles unchanged and gets the same record.

Which sections to offer needs some care. Loot and dynamic difficulty are safe to leave null, because an object without the component already produces null there. WorldObjectBase checks DynamicDifficultyData for null before using it, and it hands LootData to apply_loot_data, which must already cope with objects that carry no loot. An omitted section is therefore indistinguishable from a missing component, which is the meaning I want.

Enemy and projectile data are different. WorldObjectTurret passes ProjectileData straight to apply_data, and whether that accepts null would have to be checked. WorldObjectEnemy reads EnemyData as the definition of the enemy itself. Leaving either out gives a record that probably cannot be applied to its own kind of object, so I do not offer them, and the comment on the enum says that everything not named there is always recorded.

The two lists need a different rule from the null one. WorldObjectSwitch assigns data.Targets directly to its own field, and WorldObjectBossSlimeBase does the same with data.SpawnableData. If an omitted list were null, those objects would hold a null list and would probably fail later, far from the cause. So a switch captured without targets gets a new empty list, and a spawner captured without entries keeps the list that has just been cleared, with the copying loop skipped. Objects that are neither still get nothing, as now.

Take a switch whose generate_targets_save_data returns two entries. Today the record always has Targets with a count of two. Under the new lines the one-argument call still gives two, while passing OptionalSections.All & ~OptionalSections.Targets gives a non-null list with a count of zero, and generate_targets_save_data is not called at all. Its loot, if it has any, is still recorded, because that bit remains set.

Now take a spawner with three entries. Today each one is copied and SpawnableData has a count of three. Without the SpawnableEntries bit the loop does not run, spawner.SpawnableData is not read, and the count is zero. The mode is still taken from world_object_spawner.Mode, since it is a setting of the spawner and not a part of its entries. WorldObjectSpawner copies SpawnerMode back when it applies a record, so dropping it along with the entries would silently reset the spawner to the Invalid default. A comment beside that code records the decision.

One subtlety is that a spawnable entry can hold loot of its own. The Loot bit governs only the object's own LootTableEntryData, and the copied entries keep theirs. Stripping loot inside entries would mean a second kind of copying and would surprise someone who only wanted a chest without its table. I state this in the enum's comment, because the name alone leaves it open. Passing None is valid and simply switches all four off.

Nothing about the stored form moves. The selection is a constructor argument and is never kept in a field, so the serialized fields remain the same set and records already saved load as they do now. The consequence is that a record cannot tell whether a section was omitted or was never there. I accept that, because the omission is meant to look like absence. The opening comment does need attention: it speaks of the second constructor as the spawnable one, which stops being true, and it says that a section is filled whenever the component matches.

Tests should first pin the unchanged path: for a 1x1 object with difficulty and loot, a switch and a spawner, the one-argument capture and a capture with All should agree section by section. Then each bit should be cleared alone to confirm that only its own section changes, that Targets and SpawnableData are empty rather than null, and that SpawnerMode survives. A larger footprint and an invulnerable object are also worth covering, since asking for a section must not override the conditions that already exclude it.

@@ -1,8 +1,9 @@
 /*
  * Captures a world object's full saved state: the common fields from the base class plus optional
  * sections. Each section is filled only when the object has the matching component or runtime
- * type; otherwise it stays null or at its Invalid default. The second constructor builds a record
- * from a spawner's spawnable entry and carries over just its enemy, loot and projectile sections.
+ * type; otherwise it stays null or at its Invalid default. A caller may also leave out the sections
+ * named in OptionalSections. The constructor taking a spawner's spawnable entry carries over just
+ * its enemy, loot and projectile sections.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,30 @@
 [Serializable]
 public class WorldObjectSaveData : WorldObjectSaveDataCommon
 {
+	/// <summary>
+	/// The sections a capture may leave out. Everything not named here is always recorded when the
+	/// object has it. The selection itself is not saved.
+	/// </summary>
+	[Flags]
+	public enum OptionalSections
+	{
+		None				= 0,
+
+		DynamicDifficulty	= 1 << 0,
+
+		// The object's own loot only; spawnable entries keep the loot they carry.
+		Loot				= 1 << 1,
+
+		// The targets of a switch.
+		Targets				= 1 << 2,
+
+		// The entries of a spawner, but not its mode.
+		SpawnableEntries	= 1 << 3,
+
+		All					= DynamicDifficulty | Loot | Targets | SpawnableEntries
+	}
+
+
 	[SerializeField]
 	private WorldObjectSaveDataDynamicDifficulty	m_dynamic_difficulty_data					= null;
 
@@ -48,12 +73,25 @@
 
 
 
+	/// <summary>
+	/// Captures the object with every section it has.
+	/// </summary>
 	public WorldObjectSaveData( WorldObjectBase world_object )
+		: this( world_object, OptionalSections.All )
+	{
+	}
+
+	/// <summary>
+	/// Captures the object with only the requested optional sections. Omitted dynamic difficulty
+	/// and loot stay null, as if the object had no such component; an omitted list of a switch or
+	/// spawner is left empty.
+	/// </summary>
+	public WorldObjectSaveData( WorldObjectBase world_object, OptionalSections sections )
 		: base( world_object )
 	{
 		// Dynamic difficulty data is recorded only for 1x1 objects, even if a larger object
 		// carries a table entry component.
-		if ( world_object.Footprint == Footprint._1x1 )
+		if ( ( sections & OptionalSections.DynamicDifficulty ) != 0 && world_object.Footprint == Footprint._1x1 )
 		{
 			DynamicWorldObjectTableEntryData table_entry_data = world_object.GetComponent<DynamicWorldObjectTableEntryData>();
 			if ( table_entry_data != null )
@@ -71,7 +109,7 @@
 
 		// Uses the resolved Vitality, so a VariantA or VariantB object is tested against the value
 		// ABVariables gives it, while the base class stores the unresolved variant.
-		if ( world_object.Vitality != Vitality.Invulnerable )
+		if ( ( sections & OptionalSections.Loot ) != 0 && world_object.Vitality != Vitality.Invulnerable )
 		{
 			LootTableEntryData loot_data = world_object.GetComponent<LootTableEntryData>();
 
@@ -92,7 +130,15 @@
 
 		if ( _switch != null )
 		{
-			m_targets = _switch.generate_targets_save_data();
+			if ( ( sections & OptionalSections.Targets ) != 0 )
+			{
+				m_targets = _switch.generate_targets_save_data();
+			}
+			else
+			{
+				// A switch takes this list over as it is, so it gets an empty one, not null.
+				m_targets = new List<WorldObjectSaveDataCommon>();
+			}
 		}
 
 		// Each spawner entry goes through the spawnable copy constructor, so the list holds new
@@ -108,14 +154,19 @@
 
 			m_spawnable_data.Clear();
 
-			foreach ( WorldObjectSaveDataSpawnable data in spawner.SpawnableData )
-			{
-				WorldObjectSaveDataSpawnable save_data = new WorldObjectSaveDataSpawnable( data );
-
-				m_spawnable_data.Add( save_data );
-			}
-		}
-
+			// Without the entries the list stays empty rather than null.
+			if ( ( sections & OptionalSections.SpawnableEntries ) != 0 )
+			{
+				foreach ( WorldObjectSaveDataSpawnable data in spawner.SpawnableData )
+				{
+					WorldObjectSaveDataSpawnable save_data = new WorldObjectSaveDataSpawnable( data );
+
+					m_spawnable_data.Add( save_data );
+				}
+			}
+		}
+
+		// The mode is a setting of the spawner itself, so it is recorded even without the entries.
 		WorldObjectSpawner world_object_spawner = world_object as WorldObjectSpawner;
 		if ( world_object_spawner != null )
 		{
